The right-click menu on the info selection tree only offers commands for ticking and unticking nodes, and when the form is opened for a single choice the menu is missing altogether. On a large tree, folding branches or finding what is already ticked means working node by node. Please add menu entries to expand everything, collapse everything, and show only the branches that lead to ticked nodes. They should work in both modes. In single-choice mode the bulk ticking entries must stay unavailable. None of the new entries may alter which nodes are ticked.

The context menu of the tree is a small fixed set of commands: tick or untick the level below, a separator, then tick or untick everything. All of it concerns the check boxes. Nothing in it concerns the shape of the tree, so the only way to fold or unfold is the ordinary per-node handling of the control. That is fine for a dozen nodes and tiresome for several hundred.

Single mode is worse off. When the constructor receives a true singleMode it hides SelectButtonPanel and sets the ContextMenuStrip of the tree to null. The reason is plain: commands that tick many nodes at once make no sense when one node may be chosen. But because the menu holds nothing else today, dropping it whole is the simplest expression of that rule. As soon as the menu carries commands that are harmless in single mode, that line becomes too blunt.

So the first decision is to keep the menu attached in both modes and hide the individual entries that do not belong. In single mode I set Visible to false on the four ticking entries and on both separators, which leaves exactly the three new commands with no stray line above them. The alternative is a second ContextMenuStrip for single mode, but that means two sets of items for the same three commands and two places to keep in step. Hiding entries keeps one menu and one set of handlers.

The three commands are 全部展开, 全部折叠 and 展开已选分支. The first two map directly onto ExpandAll and CollapseAll of the tree view, so there is nothing to invent. The third is the one that earns its place: before confirming, a user wants to see what is ticked without reading past every branch that holds nothing. It unfolds each node that has a ticked node somewhere beneath it and folds all the others.

For that third command I use a recursive helper that returns whether a node, or anything under it, is ticked. It visits the children first, gathers their answers, then expands or collapses the node itself. I read Checked straight from each TreeNode instead of depending on any separately kept record of ticked nodes, since the property is what the check boxes show and so cannot drift from the screen. The children are combined with the |= operator, which always evaluates its right side; a short-circuiting form would stop visiting siblings after the first hit and leave their branches in whatever state they had.

Two details in the helper matter. The test for expanding is whether a child branch contains a tick, not whether the node itself is ticked: a ticked node with no ticked descendants is already visible once its ancestors are open, and unfolding it would only add noise. And the collapse passes true for ignoreChildren, because every child has been dealt with already by the time its parent is reached. Without that argument each parent would walk its whole subtree again, which is wasted work on a deep tree.

Take a root A with children B and C, where B holds B1 and B2 and C holds C1, all unfolded, with only B1 ticked. That is six rows, and the present menu has no entry that shortens them. With the new command, B1 returns true and B2 returns false, so B expands and returns true. C1 returns false, so C collapses and returns false. A has a ticked branch and expands. The user sees A, B, B1, B2 and C, five rows, with C folded.

The gain grows with size. Picture one root with 20 children of 30 leaves each, fully unfolded, with a single ticked leaf. That is 621 rows to scroll through. After the command the root, its 20 children and the 30 leaves of the one relevant child remain, 51 rows in all. If nothing is ticked, every helper call returns false and the whole tree folds down to its roots, which I think is the honest answer to a request for ticked branches. An empty tree simply does nothing, since the loop has no nodes to visit.

Scrolling and selection need a thought as well. Unfolding everything can push the node the user was on out of view, so after ExpandAll I call EnsureVisible on SelectedNode, with a null-conditional in case nothing is selected. I deliberately do not do this after collapsing, because EnsureVisible opens the ancestors of its node and would undo part of the folding. Collapsing a branch that contains the selected node moves the selection up to the folded ancestor; that is the standard behaviour of the control and I leave it alone, though it is worth knowing when a ticking command is used afterwards.

The third handler wraps its loop in BeginUpdate and EndUpdate, because it may fold and unfold many nodes in a row and there is no reason to repaint between them. Expanding and collapsing never set Checked, so AfterCheck is not raised by any of the three commands. The ticked set therefore stays exactly as it was, which is the property that matters most for a form whose purpose is choosing nodes.

On the layout side, the new items follow the existing ones behind a separator of their own, so every current entry keeps its position. The recorded menu height goes from 98 to 170: three rows of 22 and a separator of 6. The constructor signature does not change, and InfoSelectorForm, which creates this form and passes singleMode first, keeps working as it stands. What it will notice is that a right click in single mode now opens a menu.

A test should build the small A, B, C tree, tick B1, run the third command, and check that A and B are expanded, C is not, and B1 alone is still ticked. A second case with no ticks should leave every root collapsed. A third should open the form with singleMode true and confirm that only the three new entries are available, while with false all seven commands are. I would also try the menu by hand on the real control, since MyTreeView probably adds drawing or selection behaviour of its own that should be checked against rapid folding.

@@ -46,7 +46,13 @@
             this.ToolPanel.Enabled = false;
             if(singleMode){
                 this.SelectButtonPanel.Visible = false;
-                this.InfoTreeListView.ContextMenuStrip = null;
+                //单选模式下右键菜单只保留展开/折叠项
+                this.SelectChildMenuItem.Visible = false;
+                this.UnSelectChildMenuItem.Visible = false;
+                this.MenuItemSeparator.Visible = false;
+                this.SelectAllMenuItem.Visible = false;
+                this.UnSelectAllMenuItem.Visible = false;
+                this.ExpandMenuItemSeparator.Visible = false;
             }
         }       
         private void InfoSelectorMbModeForm_Shown(object sender, EventArgs e)
@@ -179,6 +185,10 @@
             this.MenuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.SelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.UnSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ExpandMenuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.ExpandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CollapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ExpandCheckedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.InfoTreeViewNodeImageList = new System.Windows.Forms.ImageList(this.components);
             this.ToolPanel.SuspendLayout();
             this.SubmitButtonPanel.SuspendLayout();
@@ -316,9 +326,13 @@
             this.UnSelectChildMenuItem,
             this.MenuItemSeparator,
             this.SelectAllMenuItem,
-            this.UnSelectAllMenuItem});
+            this.UnSelectAllMenuItem,
+            this.ExpandMenuItemSeparator,
+            this.ExpandAllMenuItem,
+            this.CollapseAllMenuItem,
+            this.ExpandCheckedMenuItem});
             this.InfoTreeMenu.Name = "Menu";
-            this.InfoTreeMenu.Size = new System.Drawing.Size(149, 98);
+            this.InfoTreeMenu.Size = new System.Drawing.Size(149, 170);
             // 
             // SelectChildMenuItem
             // 
@@ -352,6 +366,32 @@
             this.UnSelectAllMenuItem.Size = new System.Drawing.Size(148, 22);
             this.UnSelectAllMenuItem.Text = "取消选择";
             this.UnSelectAllMenuItem.Click += new System.EventHandler(this.UnSelectAllMenuItem_Click);
+            // 
+            // ExpandMenuItemSeparator
+            // 
+            this.ExpandMenuItemSeparator.Name = "ExpandMenuItemSeparator";
+            this.ExpandMenuItemSeparator.Size = new System.Drawing.Size(145, 6);
+            // 
+            // ExpandAllMenuItem
+            // 
+            this.ExpandAllMenuItem.Name = "ExpandAllMenuItem";
+            this.ExpandAllMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.ExpandAllMenuItem.Text = "全部展开";
+            this.ExpandAllMenuItem.Click += new System.EventHandler(this.ExpandAllMenuItem_Click);
+            // 
+            // CollapseAllMenuItem
+            // 
+            this.CollapseAllMenuItem.Name = "CollapseAllMenuItem";
+            this.CollapseAllMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.CollapseAllMenuItem.Text = "全部折叠";
+            this.CollapseAllMenuItem.Click += new System.EventHandler(this.CollapseAllMenuItem_Click);
+            // 
+            // ExpandCheckedMenuItem
+            // 
+            this.ExpandCheckedMenuItem.Name = "ExpandCheckedMenuItem";
+            this.ExpandCheckedMenuItem.Size = new System.Drawing.Size(148, 22);
+            this.ExpandCheckedMenuItem.Text = "展开已选分支";
+            this.ExpandCheckedMenuItem.Click += new System.EventHandler(this.ExpandCheckedMenuItem_Click);
             // 
             // InfoTreeViewNodeImageList
             // 
@@ -405,6 +445,10 @@
         private System.Windows.Forms.ToolStripSeparator MenuItemSeparator;
         private System.Windows.Forms.ToolStripMenuItem SelectAllMenuItem;
         private System.Windows.Forms.ToolStripMenuItem UnSelectAllMenuItem;
+        private System.Windows.Forms.ToolStripSeparator ExpandMenuItemSeparator;
+        private System.Windows.Forms.ToolStripMenuItem ExpandAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem CollapseAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ExpandCheckedMenuItem;
         private System.Windows.Forms.PictureBox LoadingPictureBox;
         
         // 选中指定节点的下级节点
@@ -472,6 +516,39 @@
         private void UnSelectAllMenuItem_Click(object sender, EventArgs e)
         {
             SelectAll(false);
+        }
+        private void ExpandAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.InfoTreeListView.ExpandAll();
+            this.InfoTreeListView.SelectedNode?.EnsureVisible();
+        }
+        private void CollapseAllMenuItem_Click(object sender, EventArgs e)
+        {
+            this.InfoTreeListView.CollapseAll();
+        }
+        private void ExpandCheckedMenuItem_Click(object sender, EventArgs e)
+        {
+            this.InfoTreeListView.BeginUpdate();
+            foreach (TreeNode node in this.InfoTreeListView.Nodes)
+            {
+                ExpandCheckedBranch(node);
+            }
+            this.InfoTreeListView.EndUpdate();
+        }
+        // 只展开含有已选节点的分支, 返回当前节点或其下级是否已选
+        private bool ExpandCheckedBranch(TreeNode treeNode)
+        {
+            var hasCheckedChild = false;
+            foreach (TreeNode childNode in treeNode.Nodes)
+            {
+                hasCheckedChild |= ExpandCheckedBranch(childNode);
+            }
+            if(hasCheckedChild){
+                treeNode.Expand();
+            }else{
+                treeNode.Collapse(true);
+            }
+            return treeNode.Checked || hasCheckedChild;
         }
         private void InfoTreeListView_AfterCheck(object sender, TreeViewEventArgs e)
         {
